The pipe tests only check that a pipe comes back. Nothing pins down which level it lands on or which pipe type it gets. The duct test also never checks that the duct uses the model's only duct type. The most likely mistake in a placement service is taking the active view's level instead of the level id passed in, and no test has an active view that sits on a level at all. We want the pipe checked against the level and type it should get, with the active view on a level that differs from the requested one, in both directions. We also want the duct's type checked.

Today `A_pipe_is_made_while_a_view_without_a_level_is_active` opens a model with a 3D view (id 2, no levelId), a piping system type 3 and a pipe type 4. It passes system type 3 and level 1 to `CreatePipeService.CreatePipe` and asserts only `Assert.NotNull(pipe)`.

The comment above that call says pipe type 4 is the only pipe type in the model. That implies the service is expected to pick it, yet nothing checks it. Nothing checks the level either. A service that put the pipe on some other level, or used a different type, would still pass.

The duct test has the same gap. Its comment says DuctType 40 is the only duct type in the model, and the test asserts the duct's level but not its type.

The case this test does not reach is the important one for a placement service: an active view that does have a level. With the 3D view, a service that reads the level from the active view has nothing to read, so the test cannot tell "uses the passed level" from "falls back to the passed level when the view has none".

Here is what the present lines give. With level 1 passed and the 3D view active, a service that preferred the active view's level would still end up on level 1, because the view has none. The test goes green either way. The same holds if the pipe came out with `LevelId` equal to some other id: the only assertion is NotNull.

I want a case where the active view sits on one level and the requested level is another, run both ways round. If the service silently takes the view's level, both directions fail.

The model needs a second level for this. `Open` always writes Level 1 with id 1 first, so I add a `Level` element with id 5 named "Level 2" through the elements argument. I also add a view with id 6 carrying a `levelId`. That mirrors the `levelId` key the family instances already use and the remark that view 2 has "no levelId". The view is made active with `"activeViewId": 6`.

I make the new case a `[Theory]` with `InlineData(1, 5)` and `InlineData(5, 1)`, the requested level first and the view's level second. The view's `levelId` is interpolated into the JSON, so the fragment becomes a `$@` string with doubled braces, as in the duct test.

For `InlineData(1, 5)`, the view is on level 5, level 1 is requested, and the expected `pipe.LevelId` is `new ElementId(1)`. For `InlineData(5, 1)`, level 5 is requested while the view sits on the level `Open` always writes, and the expectation is `new ElementId(5)`. A service that ignores its level argument fails one of the two. A service that hard-codes level 1 fails the second.

The piping system type and pipe type fragment is now needed by two tests. I move it into a private const string next to the other JSON helpers, with a short summary saying it is a fragment for the elements argument of `Open`. The existing pipe test then concatenates its view object, a comma and the constant. The JSON it produces is the same apart from whitespace, so that test exercises exactly what it did before.

On the checks themselves, I use `pipe.LevelId` the same way the duct test already uses `duct.LevelId`. For the type I use `Element.GetTypeId()` against `new ElementId(4)` for pipes and `new ElementId(40)` for the duct. That is the plainest type check the API offers and needs no cast to `PipeType` or `DuctType`. Whether the JSON-backed document fills in the type id for created MEP curves still has to be checked when the tests run. It probably does, since instances in the model already carry a typeId.

The existing 3D-view pipe test gains the level and type assertions too. Its name and comment stay valid: it is still about a view without a level being active. Nothing is loosened. Every existing assertion stays, and the duct test keeps its NotNull and level checks with the type check added after them.

The file header describes the tests, so I extend it with one sentence. It says the pipe is expected on the passed level with the only pipe type, whatever level the active view is on. The `Open` and `Connector` helpers keep their signatures and behaviour, so nothing outside the file is affected. Each new case opens its own `ModuleZip` and transaction, exactly as the existing tests do.

@@ -4,7 +4,8 @@
  * elements, then top-level document keys such as the selection or the active view. It opens the
  * model through UIApplication.OpenAndActivateDocument. CreateDuctService gets only the UIDocument
  * and works from its selection; CreatePipeService gets the document, a piping system type id and a
- * level id.
+ * level id. The pipe is expected on the level passed in and with the model's only pipe type, whatever
+ * level the active view is on.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -37,6 +38,13 @@
         private static string Connector(string domain, string system, string origin)
             => $@"{{ ""class"": ""ConnectorElement"", ""domain"": ""{domain}"", ""systemType"": ""{system}"", ""shape"": ""Round"", ""origin"": {origin}, ""direction"": [1, 0, 0] }}";
 
+        /// <summary>
+        /// The piping system type (id 3) the pipe tests pass in and the only pipe type (id 4) they
+        /// expect, as a fragment for the elements argument of Open.
+        /// </summary>
+        private const string PipeTypes = @"{ ""class"": ""PipingSystemType"", ""id"": 3, ""name"": ""Hydronic Supply"" },
+                    { ""class"": ""PipeType"", ""id"": 4, ""name"": ""Standard"" }";
+
         [Fact]
         public void A_duct_joins_the_equipment_supply_outlet_to_the_aligned_connector_on_its_level()
         {
@@ -68,6 +76,8 @@
                     Assert.NotNull(duct);
                     // Both instances sit on level 1, and the duct is expected there too.
                     Assert.Equal(new ElementId(1), duct.LevelId);
+                    // With DuctType 40 the only duct type, the duct is expected to use it.
+                    Assert.Equal(new ElementId(40), duct.GetTypeId());
                     t.Commit();
                 }
             }
@@ -80,8 +90,7 @@
             {
                 // View 2 is a 3D view with no levelId, and it is made the active view.
                 UIDocument ui = Open(z, @"{ ""class"": ""View"", ""id"": 2, ""name"": ""{3D}"" },
-                    { ""class"": ""PipingSystemType"", ""id"": 3, ""name"": ""Hydronic Supply"" },
-                    { ""class"": ""PipeType"", ""id"": 4, ""name"": ""Standard"" }", @"""activeViewId"": 2");
+                    " + PipeTypes, @"""activeViewId"": 2");
 
                 using (var t = new Transaction(ui.Document, "pipe"))
                 {
@@ -90,6 +99,33 @@
                     // in the model.
                     Pipe pipe = CreatePipeService.CreatePipe(ui.Document, new ElementId(3), new ElementId(1));
                     Assert.NotNull(pipe);
+                    Assert.Equal(new ElementId(1), pipe.LevelId);
+                    Assert.Equal(new ElementId(4), pipe.GetTypeId());
+                    t.Commit();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 1)]
+        public void A_pipe_goes_on_the_level_passed_in_rather_than_the_active_views_level(int passedLevel, int viewLevel)
+        {
+            using (var z = new ModuleZip())
+            {
+                // Level 2 has id 5. View 6 is a floor plan on viewLevel and is made the active view,
+                // so a service that took the active view's level would put the pipe on the wrong one.
+                UIDocument ui = Open(z, $@"{{ ""class"": ""Level"", ""id"": 5, ""name"": ""Level 2"" }},
+                    {{ ""class"": ""View"", ""id"": 6, ""name"": ""Floor Plan"", ""levelId"": {viewLevel} }},
+                    " + PipeTypes, @"""activeViewId"": 6");
+
+                using (var t = new Transaction(ui.Document, "pipe"))
+                {
+                    t.Start();
+                    Pipe pipe = CreatePipeService.CreatePipe(ui.Document, new ElementId(3), new ElementId(passedLevel));
+                    Assert.NotNull(pipe);
+                    Assert.Equal(new ElementId(passedLevel), pipe.LevelId);
+                    Assert.Equal(new ElementId(4), pipe.GetTypeId());
                     t.Commit();
                 }
             }
